Clicking a tray menu item can fail in ways the user is not told about clearly. If the agent install folder cannot be worked out, the error escapes the click handler instead of showing the usual warning. If the program is simply not installed, the warning gives only the file name and a generic system message. Failures should always produce the warning box, and it should say where the missing program was expected.

Today the menu click lambdas in HookEvents evaluate JITApplicationExecutableWithPath or AgentUtilityExecutableWithPath before StartProcess is even entered. Those properties call into the folder finder, so anything the finder throws happens outside StartProcess's try block. The same is true for an instance built with one of the constructors that never set `_agentFolderFinder`: the property dereferences null. In either case the exception leaves the click handler and probably ends up in the WinForms unhandled-exception path rather than in the friendly warning box. The second weakness is inside the try. A missing executable only surfaces as whatever Process.Start throws, typically a Win32Exception whose message is "The system cannot find the file specified." Because the box shows only IO.Path.GetFileName(filePath), the user never learns which folder was searched.

I want path resolution to happen inside StartProcess's error handling. The simplest way is to pass the file name together with a delegate that builds the full path, and let StartProcess call that delegate under its own try/catch. I also considered wrapping each lambda in HookEvents in its own try. That would duplicate the trace-and-warn logic twice, so one entry point is cleaner. The file name comes from AgentInstallationInfo, so the "could not locate" message can still name the program even when no path could be built. After resolving the path, an explicit IO.File.Exists check gives a specific message that includes the full path. The existing generic catch stays for everything else, and so does the cancelled-start filter on ErrorCancelled.

The three message boxes share one format: a headline, a blank line, then detail, with the tray text as the caption and a warning icon. I pull that into a small helper so the existing text for general failures is produced character for character as before. I move the comment about the box layout onto that helper so it stays accurate.

Take a click on the JIT item with an install root R where the file is absent. Today the box reads "Could not start JITModeManager.exe." followed by a blank line and the system's file-not-found text. With the change it reads "Could not start JITModeManager.exe." followed by a blank line and "The file R\Agents\ApplicationControl\JITModeManager.exe does not exist." If the finder throws while building ApplicationControlFolder, today nothing is caught. Afterwards the user sees "Could not locate JITModeManager.exe." with the exception message, and a trace error is written. On the null-finder constructors the same path reports the null reference in the box instead of crashing. The JIT item stays hidden there anyway, but the utility item does not.

Edge cases: a path that exists but fails to launch, or a start the user cancels, behaves exactly as before. The existence check is not atomic with the start, but a file vanishing in between still falls into the general catch. Tests should check that a finder which throws does not make the click throw, and that a non-existent path is reported without calling Process.Start.

@@ -83,13 +83,34 @@
         {
             // Must run after InitializeComponent, which creates the menu items.
             StartJitMenuItem.Visible = _isJitIsEnabled;
-            StartJitMenuItem.Click += (src, ev) => StartProcess(JITApplicationExecutableWithPath);
-            UtilityMenuItem.Click += (src, ev) => StartProcess(AgentUtilityExecutableWithPath);
+            // Paths are resolved inside StartProcess so a failing folder lookup is reported to the
+            // user instead of escaping the click handler.
+            StartJitMenuItem.Click += (src, ev) => StartProcess(AgentInstallationInfo.JITApplicationExecutableFileName, () => JITApplicationExecutableWithPath);
+            UtilityMenuItem.Click += (src, ev) => StartProcess(AgentInstallationInfo.AgentUtilityExecutableFileName, () => AgentUtilityExecutableWithPath);
             ExitMenuItem.Click += (src, ev) => Application.Exit();
         }
 
-        private void StartProcess(string filePath)
+        private void StartProcess(string fileName, Func<string> resolveFilePath)
         {
+            string filePath;
+            try
+            {
+                filePath = resolveFilePath();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Error locating the application ({0}), Error:{1}", fileName, e);
+                ShowStartWarning($"Could not locate {fileName}.", e.Message);
+                return;
+            }
+
+            if (!IO.File.Exists(filePath))
+            {
+                Trace.TraceError("The application ({0}) was not found.", filePath);
+                ShowStartWarning($"Could not start {fileName}.", $"The file {filePath} does not exist.");
+                return;
+            }
+
             try
             {
                 // The returned Process is not kept, so the tray neither waits for nor tracks the
@@ -106,13 +127,20 @@
             catch (Exception e)
             {
                 Trace.TraceError("Error Trying to Run the application ({0}), Error:{1}", filePath, e);
-                // Only the file name goes in the box, followed by a blank line and the exception
-                // message.
-                MessageBox.Show($"Could not start {IO.Path.GetFileName(filePath)}." + Environment.NewLine + Environment.NewLine + e.Message,
-                    MainAgentTrayIcon.Text,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowStartWarning($"Could not start {IO.Path.GetFileName(filePath)}.", e.Message);
             }
+        }
+
+        /// <summary>
+        /// The headline goes in the box, followed by a blank line and the detail, titled with the
+        /// tray icon's text.
+        /// </summary>
+        private void ShowStartWarning(string headline, string detail)
+        {
+            MessageBox.Show(headline + Environment.NewLine + Environment.NewLine + detail,
+                MainAgentTrayIcon.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
